The voice pool test says that sounds which fade or run their course free their voices, but it only asks whether the old handle is still owned. A pool that forgot the handle and never lent that voice out again would pass, and the game would slowly fall silent. The tests should show that a freed voice really plays again, even for the least important sound, and that the ended sound's handle does not own what plays there next. They should also show that refusing a lesser sound on a full pool costs none of the sounds already playing.

The voice pool test ends its story too early. After the last wait of sixty steps it asserts that neither `sting` nor `third` is owned, and then it stops. `Owns` turning false is only half of what freeing means. The other half is that the voice can be taken again, and nothing is played after that point to find out. A pool that drops the handle but leaves the voice marked as busy satisfies every line there.

The existing sequence does cover some reuse. With `Build(3)` and a cap of 2 on `hit`, the third `hit` pushes out `first`, and `sting` then still finds room, so a voice given up at the cap is clearly usable. The same goes for `boss`, which takes over from `second`. Those are voices seized by a new sound, though. A voice that comes back by itself, through a fade or the end of its clip, probably goes through a different path in the pool, and that is the path left unproven.

For the end of the clip I continue the same test once everything is quiet. I play `hit` twice, which its cap of 2 allows, and then `step` at priority 5. The order matters: `hit` has priority 10, so `step` is the lesser sound and cannot take a voice by force. It is owned only if a third voice is really free. As an example, suppose a pool clears ownership but never returns the voice `sting` used. The present lines pass it, since `pool.Owns(sting)` is false. With the new lines the three plays have at most two voices between them, and the assertion that all three are owned fails.

For the fade I prefer a separate case on a pool of one voice. With a single voice there is no doubt about which one is reused. `boss` at 40 holds it and `step` at 5 is refused. After a fade of 0.1 seconds and eight steps, the very same `step` spec must come back valid and owned. The handle from `boss` is checked again after that, because a pool that compares only the slot and not the particular play would report the old handle as owner of the new sound. In a larger pool the new sound could land in another slot, and that mistake would stay hidden.

The refusal needs sharpening too. Today the test only looks at `Valid` on the refused `step`, and the next ownership check comes after `boss` has already taken a voice. A pool that stopped `second` first and then refused the newcomer anyway would slip through, because `second` is expected to be gone by that later check. Asking right after the refusal whether `sting`, `second` and `third` are all still owned closes that gap while all three voices should be in use.

Both tests need to play a one-second clip and let one step pass, so I move that into one private helper and keep the local `Play` as a thin call to it, which leaves the calls in the first test reading as they do. Each play then creates its own clip instead of sharing one. I expect that to make no difference, since the cap is described as belonging to the key and `hit` keeps the same key throughout. The `step` spec gets a name of its own because it is now used twice in that test.

I leave one neighbouring question alone: what `FadeOut` does when it is handed a handle that has already ended. Ignoring it seems the likely rule, but nothing in these tests states it, and I don't want to pin a guess. Every existing assertion stays, and the new ones ask only for what the test's own comments already promise.

@@ -15,14 +15,9 @@
             VoicePool pool = null;
             Stage.Load(() => pool = new GameObject("Voices").AddComponent<VoicePool>());
             pool.Build(3);
-            var clip = AudioClip.Create("one second", 44100, 1, 44100, false);
             var hit = new CueSpec("hit", CueGroup.Sfx, CueMix.Shared, 2, 10);
-            Voice Play(in CueSpec spec)
-            {
-                Voice voice = pool.Play(spec, clip, null, 1f, 1f, 0f);
-                Stage.Steps(1);
-                return voice;
-            }
+            var step = new CueSpec("step", CueGroup.Sfx, CueMix.Shared, 0, 5);
+            Voice Play(in CueSpec spec) => PlayOneSecond(pool, spec);
 
             // A key at its cap gives up its oldest.
             Voice first = Play(hit), second = Play(hit), third = Play(hit);
@@ -31,7 +26,8 @@
 
             // A full pool refuses a lesser sound and gives its weakest, oldest first, to a greater.
             Voice sting = Play(new CueSpec("sting", CueGroup.Sting, CueMix.Centred, 0, 50));
-            Assert.False(Play(new CueSpec("step", CueGroup.Sfx, CueMix.Shared, 0, 5)).Valid);
+            Assert.False(Play(step).Valid);
+            Assert.True(pool.Owns(sting) && pool.Owns(second) && pool.Owns(third));
             Voice boss = Play(new CueSpec("boss", CueGroup.Sfx, CueMix.Shared, 0, 40));
             Assert.True(pool.Owns(boss) && pool.Owns(sting) && pool.Owns(third));
             Assert.False(pool.Owns(second));
@@ -43,6 +39,10 @@
             Assert.True(pool.Owns(sting));
             Stage.Steps(60);
             Assert.False(pool.Owns(sting) || pool.Owns(third));
+
+            // Every voice is there to play again: the least sound comes last and can only take a free one.
+            Voice fourth = Play(hit), fifth = Play(hit), least = Play(step);
+            Assert.True(pool.Owns(fourth) && pool.Owns(fifth) && pool.Owns(least));
         }
 
         [Fact]
@@ -59,5 +59,33 @@
             room.Build(big, null);
             Assert.Equal(Stage.Cells(big), Stage.Tiles(room));
         }
+
+        [Fact]
+        public void VoicePoolGivesAFadedVoiceToTheSoundItRefused()
+        {
+            VoicePool pool = null;
+            Stage.Load(() => pool = new GameObject("Voices").AddComponent<VoicePool>());
+            pool.Build(1);
+            var step = new CueSpec("step", CueGroup.Sfx, CueMix.Shared, 0, 5);
+            Voice boss = PlayOneSecond(pool, new CueSpec("boss", CueGroup.Sfx, CueMix.Shared, 0, 40));
+            Assert.False(PlayOneSecond(pool, step).Valid);
+            Assert.True(pool.Owns(boss));
+
+            // The only voice passes to the next sound, and the ended one's handle does not own it.
+            pool.FadeOut(boss, 0.1f);
+            Stage.Steps(8);
+            Voice next = PlayOneSecond(pool, step);
+            Assert.True(next.Valid && pool.Owns(next));
+            Assert.False(pool.Owns(boss));
+        }
+
+        /// <summary>Plays a one-second clip on the pool and lets one step pass.</summary>
+        private static Voice PlayOneSecond(VoicePool pool, in CueSpec spec)
+        {
+            var clip = AudioClip.Create("one second", 44100, 1, 44100, false);
+            Voice voice = pool.Play(spec, clip, null, 1f, 1f, 0f);
+            Stage.Steps(1);
+            return voice;
+        }
     }
 }
